Every jackpot round locks the player into the full spin. The avatar strip always scrolls for nine seconds, and the result only appears at the ten second mark. Regular players have no way to hurry it along, even though the winner is already decided before the strip starts moving.

Players should be able to press a skip control during a round. The strip should then quickly reach its final position, the winning avatar should stay in view for a moment, and the result should follow. The winner, the payout and the streak handling must not change. Scenes without the control must behave exactly as today.

Today startDraw does all the deciding up front. It fills the strip of 35 cloned avatars, records the bot in slot 31 as the winner and picks a stop position, targetX. Only then does the animation begin: the strip's anchoredPosition is set to 5250, LeanTween.move eases it to targetX over 9f seconds, and LeanTween.delayedCall(10, end) schedules end. Neither call's return value is kept. Once a round starts, nothing in the class can reach the running tween or the pending call, and there is no state saying a round is in progress.

That is the reason the animation cannot be shortened. The tween and the delayed call are both fire-and-forget, and the two values a shortcut needs, the strip's RectTransform and targetX, are locals that disappear when startDraw returns. Skipping never touches the outcome. winner is fixed by the time the tween starts, and end reads winner, poolBots, poolValue and the streaks on jackpot. A skip therefore only changes timing.

I add a public skipDraw method and an optional skip Button field. Start hooks the button's onClick to skipDraw and hides the button. startDraw shows it when the spin begins, and end hides it again. The field may stay unset: the scene setup used in tests only assigns example and jackpot. Every use of the button is therefore guarded by a null check, and without a button the class behaves as it does today. Other code, such as a tap on the strip or a keyboard shortcut, can still call skipDraw directly.

To make skipping possible, startDraw keeps what it used to throw away. It stores the LTDescr returned by the move tween, the one returned by the delayed call, the strip's RectTransform and targetX. It sets a drawing flag and clears a skipping flag. It also notes Time.time when the spin starts. I replace the 9f literal with a SPIN_DURATION constant so the spin and the skip logic share one number. I leave the 10 second delay as a literal, as it is now. The comment above the tween still says nine and ten seconds, and I extend it to say that skipDraw may reschedule end.

skipDraw cancels the long tween and the pending end call through LeanTween.cancel with each descriptor's id. It then starts a short tween to the same stop position, stripTargetX, lasting SKIP_DURATION (0.6 seconds) with the same easeOutQuad ease. Finally it schedules end after SKIP_DURATION plus SKIP_PAUSE, which is one more second.

I considered two other approaches. One is to snap the strip straight to the target and call end at once. That throws away the moment where the player sees which avatar landed under the marker, and the result box would pop up over a strip that was just teleported. The other is to speed up the existing tween. LeanTween gives no clean way to retime a running LTDescr, and the delayed call would still fire at ten seconds regardless. Cancelling both and issuing a short tween to the same targetX reuses exactly the calls the file already makes, so the strip stops where it would have stopped anyway.

Keeping the old stop position matters. targetX comes from UnityEngine.Random.Range(-1100,-1300), and that value decides which avatar sits under the marker. If skipDraw picked a new position, the avatar shown could differ from the winner that end announces. Storing stripTargetX in startDraw avoids that.

Take a skip pressed two seconds into a round. Under the present code nothing happens: the strip keeps easing until the nine second mark and the message appears at ten seconds. Under the new code the long tween is cancelled at two seconds, the strip reaches targetX at about 2.6 seconds, end runs at about 3.6 seconds, and the same winner, message and streak changes follow.

Now take a skip pressed at 9.5 seconds. The spin is over and only half a second of waiting is left. Cancelling and rescheduling there would actually delay the result, to 9.5 + 0.6 + 1.0 = 11.1 seconds instead of 10. skipDraw therefore returns without doing anything once Time.time minus drawStartTime reaches SPIN_DURATION, and end still fires at 10 seconds as before.

A second press during a skip, or a press when no round is running, must also do nothing. Otherwise the short tween would restart, or an already finished round would get a second end. skipDraw returns early unless drawing is true and skipping is false. It sets skipping to true and hides the button before it starts the short tween.

end itself is unchanged apart from its first lines. It clears drawing and skipping, drops the stored descriptors and hides the button. I add no early return to end. Its streak and inventory logic runs exactly as now, and the test that sets loseStreak to 3, calls startDraw with two bots and expects winStreak 1 and loseStreak 0 still gets the same values.

There is one ordering detail. LeanTween in a test environment may run the delayed call immediately. I set drawing to true and show the button before calling delayedCall. If end runs synchronously it leaves everything reset, and the endCall reference assigned afterwards is simply stale and harmless, because drawing is already false and skipDraw will refuse.

I do not change what happens when startDraw is called again while a round is running. That case already schedules two end calls today, and refusing it would change what callers get. If it happens, skipDraw cancels only the newest tween and call. That fits the round the player is actually looking at.

A test should pin down a few things. Calling skipDraw with no round in progress must not change winStreak or loseStreak. Calling it during a round must still produce exactly one end, with the same winner and the same streak updates as an unskipped round. Calling it twice must not produce a second end. If the test setup lets Time advance, a skip after SPIN_DURATION should leave the original ten second call in place. The header comment at the top of the class now also mentions the skip path, so it no longer says the round always ends after exactly ten seconds.

@@ -2,7 +2,9 @@
  * Runs one jackpot round. startDraw weights each bot by its rounded percent share of the pool
  * value, fills a strip of 35 cloned avatars by weighted random pick, records the bot in slot 31 as
  * the winner and scrolls the strip with LeanTween. Ten seconds later end clears the strip, builds
- * the winner message and updates the win and lose streaks on the JackpotManager. If the player's
+ * the winner message and updates the win and lose streaks on the JackpotManager. skipDraw (also
+ * wired to the optional skipButton) cancels the long spin, moves the strip to the same stop
+ * position in a short tween and runs end shortly after; the winner is unaffected. If the player's
  * deputy wins, end also moves every pooled skin into the inventory and saves it. getChanceForBot
  * depends on the poolValue set by startDraw.
  */
@@ -18,6 +20,20 @@
 	private JackpotBot winner;
 	public JackpotManager jackpot;
 	private System.Random random = new System.Random();
+	// Optional; when assigned it is shown only while a spin can still be skipped.
+	public Button skipButton;
+
+	private const float SPIN_DURATION = 9f;
+	private const float SKIP_DURATION = 0.6f;
+	private const float SKIP_PAUSE = 1f;
+
+	private bool drawing = false;
+	private bool skipping = false;
+	private float drawStartTime;
+	private LTDescr moveTween;
+	private LTDescr endCall;
+	private RectTransform stripTransform;
+	private float stripTargetX;
 
 	private List<JackpotBot> poolBots = new List<JackpotBot>();
 	private Inventory eq;
@@ -25,6 +41,11 @@
 	private void Start()
 	{
 		eq = Inventory.getInstance();
+		if(skipButton != null)
+		{
+			skipButton.onClick.AddListener(skipDraw);
+			skipButton.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -84,16 +105,31 @@
 		int targetX = UnityEngine.Random.Range(-1100,-1300);
 		GameObject avatarStrip = transform.GetChild(0).GetChild(0).gameObject;
 		RectTransform rt = avatarStrip.GetComponent<RectTransform>();
-		// The strip starts far to the right and eases left over 9 seconds. end is scheduled at 10
-		// seconds, after the tween has finished.
+		// Kept so skipDraw can send the strip to the same stop position, which decides the avatar
+		// under the marker.
+		stripTransform = rt;
+		stripTargetX = targetX;
+		// The strip starts far to the right and eases left over SPIN_DURATION (9) seconds. end is
+		// scheduled at 10 seconds, after the tween has finished, unless skipDraw reschedules it.
 		rt.anchoredPosition = new Vector2(5250, 0);
 		SoundPlayer.getInstance().playOpening();
-		LeanTween.move(rt, new Vector3(targetX, 0f, 0f), 9f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.delayedCall(10, end);
+		drawing = true;
+		skipping = false;
+		drawStartTime = Time.time;
+		if(skipButton != null)
+			skipButton.gameObject.SetActive(true);
+		moveTween = LeanTween.move(rt, new Vector3(targetX, 0f, 0f), SPIN_DURATION).setEase(LeanTweenType.easeOutQuad);
+		endCall = LeanTween.delayedCall(10, end);
 	}
 
 	private void end()
 	{
+		drawing = false;
+		skipping = false;
+		moveTween = null;
+		endCall = null;
+		if(skipButton != null)
+			skipButton.gameObject.SetActive(false);
 		Transform targetObj = transform.GetChild(0).GetChild(0);
 		// Starts at 1 so the avatar template at index 0 survives.
 		for(int i = 1; i < targetObj.childCount; i++)
@@ -171,6 +207,37 @@
 		AdHub.getInstance().reportInterstitalPlace();
 	}
 
+	/// <summary>
+	/// Fast-forwards the running spin: the strip reaches its stop position in SKIP_DURATION seconds
+	/// and end follows SKIP_PAUSE seconds later. Does nothing outside a round, while a skip is
+	/// already in progress, or once the spin has finished.
+	/// </summary>
+	public void skipDraw()
+	{
+		if(!drawing || skipping)
+			return;
+		// After the spin the remaining wait is at most one second; rescheduling would only delay
+		// the result.
+		if(Time.time - drawStartTime >= SPIN_DURATION)
+			return;
+		skipping = true;
+		if(skipButton != null)
+			skipButton.gameObject.SetActive(false);
+		if(moveTween != null)
+			LeanTween.cancel(moveTween.id);
+		if(endCall != null)
+			LeanTween.cancel(endCall.id);
+		// The winner was fixed in slot 31 by startDraw, so only the timing changes here.
+		moveTween = LeanTween.move(stripTransform, new Vector3(stripTargetX, 0f, 0f), SKIP_DURATION).setEase(LeanTweenType.easeOutQuad);
+		endCall = LeanTween.delayedCall(SKIP_DURATION + SKIP_PAUSE, end);
+		print("Jackpot draw skipped");
+	}
+
+	public bool isDrawing()
+	{
+		return drawing;
+	}
+
 	public float getPoolValue(List<JackpotBot> bots)
 	{
 		float value = 0f;
